A rate response that arrives without an actual rate does not survive conversion. After it is taken into the internal copy and turned back into the external type, it carries a blank actual rate that nobody supplied, and a consumer cannot tell that from a genuine one. A response received without an actual rate should go back out without one, including when the internal copy has itself been copied in between. Internal code must still be able to read the actual rate safely, and a rate assigned afterwards, like one supplied by the source, must still be sent out.

The problem sits between two steps that each look reasonable alone. The header comment says every constructor first fills each field with an empty string, an empty array or a new Rate, and then overwrites what the source supplies. For the actual rate, the overwrite happens only when o.getActualRate() is not null. A source without one therefore leaves the blank Rate in place, and nothing records that it is only a default.

On the way out, toExternal guards the actual rate with a plain null test. That test appears meant to leave the rate out when there is none, but the constructors never leave the field null, so after construction it passes unless somebody has assigned null by hand. The blank Rate is converted and handed to setActualRate as though the source had sent it.

Take a source whose getActualRate() returns null. Today the internal actualRate is a blank Rate, the test actualRate != null is true, and the external result receives the converted blank. With the new behaviour the same blank is also held in missingActualRate, isActualRateMissing() returns true, and setActualRate is not called. The blank never leaves the internal copy.

Now take a source that does supply an actual rate. The constructor copies it into actualRate and missingActualRate stays null, so isActualRateMissing() returns false. The rate is converted and set just as it is today. This matters because the absent case must not be confused with a supplied rate that happens to contain only default values; the two differ in origin, not in content.

The obvious alternative is to store null in actualRate when the source has none. The existing test in toExternal would then do the right thing with no further work. I decide against it because the class summary promises non-null fields after construction, and internal code probably relies on that when it reads through actualRate. Trading a wrong blank on output for a null dereference somewhere else is a poor bargain, and the copy constructor would need a special case as well.

Another option is to inspect the Rate and treat one with only default contents as absent. That needs knowledge of what Rate holds, which belongs to Rate, and it would drop a blank rate that the source really sent. Remembering the fact at the point where it is known is both simpler and more accurate.

I remember the blank object itself rather than a boolean. The actualRate field is public, so any code can assign to it after construction, and a flag would then go stale and suppress a perfectly good rate. With a reference comparison, assigning a different Rate makes isActualRateMissing() false by itself. For instance, a response that arrives without an actual rate and then gets actualRate = new Rate() goes out with that rate, since it is a different object from the remembered one.

There is one cost to this choice. Code that fills in the blank in place, instead of assigning a new Rate, still holds the remembered object, so its values would not be sent out. That only concerns responses built from an external source that had no actual rate, and internal copies of them. It is probably rare, because such an internal copy mostly exists to be read or passed on, but it still has to be checked against the code that works on these responses. I want the comment on the field to say plainly that a new Rate should be assigned, so the rule is found where the mistake would be made.

The copy constructor needs the same care, or the fact would be lost on the first internal copy. It creates its own Rate from o.actualRate, so the source's remembered reference cannot simply be carried over: it would point at a different object and the comparison would fail. Instead the copy keeps making its Rate as it does now, and when the source reports its actual rate as missing, the copy remembers its own new object. A copy of a copy then behaves the same way.

The null case deserves a precise look. If somebody sets actualRate to null on an ordinary response, missingActualRate is null too, and a bare reference comparison would call those equal. The method therefore first requires missingActualRate to be non-null. The null test in toExternal stays beside the new condition, so a null actual rate is still left out of the output, and the copy constructor still passes o.actualRate straight to the Rate constructor as before. A response built from scratch has nothing remembered either, so its actual rate goes out as it does today, which is right for code that creates a response and fills it in.

What the consumer finally sees depends on what a fresh external response holds before setActualRate is called. It is probably null, given that the constructor taking the external type already tests for that, but it should be confirmed. Skipping the call follows the path toExternal already has for a null actual rate, and it avoids passing null to a setter whose handling of it I would be guessing at. The comments need to follow too: the class summary speaks of all fields being non-null, which now holds for the public ones only, since missingActualRate is normally null.

A test should pin down the round trip with getActualRate() returning null and expect null back, both directly and through an internal copy. It should also check that the internal actualRate is non-null in that case. A second group should cover a supplied rate, including one with only default contents, and a new Rate assigned to a response that arrived without one; in each of these the result must carry an actual rate. A final case should convert a response made with the parameterless constructor and expect its actual rate to be present still.

@@ -2,7 +2,9 @@
  * Holds an internal copy of a rate response and converts between it and the external
  * com.priravik.rate.RateResponse. Each constructor first fills every field with an empty string,
  * an empty array or a new Rate, then overwrites whatever the source supplies. toExternal copies
- * the fields back out and calls toExternal on each Rate.
+ * the fields back out and calls toExternal on each Rate. When an external source has no actual
+ * rate, the new Rate that fills the gap is remembered as a blank and is not copied back out, so
+ * a response that arrives without an actual rate also leaves without one.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Internal copy of the external com.priravik.rate.RateResponse; every constructor leaves all
-	/// fields non-null, so toExternal can read lengths without checks.
+	/// public fields non-null, so toExternal can read lengths without checks. Whether the source
+	/// lacked an actual rate is kept separately, because the non-null field alone cannot show it.
 	/// </summary>
 	public class RateResponse:Wrapper
 	{
@@ -18,7 +21,19 @@
 		public Rate[] rateList;
 		public string actualRateIndicator;
 		public string[] messages;
+		/// <summary>
+		/// Non-null after construction. When the external source had no actual rate, this holds a
+		/// blank Rate that only keeps internal readers safe, and toExternal leaves it out. To give
+		/// such a response an actual rate, assign a new Rate here; values filled into the blank
+		/// itself are not sent out.
+		/// </summary>
 		public Rate actualRate;
+		/// <summary>
+		/// The blank Rate that was put into actualRate because the source had none. It is null when
+		/// the source supplied an actual rate or the response was built from scratch. It is compared
+		/// by reference, so assigning another Rate to actualRate needs no update here.
+		/// </summary>
+		private Rate missingActualRate;
 		public string packagingType;
 		public string declaredValueRateType;
 		public RateResponse()
@@ -57,6 +72,12 @@
 				messages[ctr] = String.Copy(o.getMessages()[ctr]);
 			if (o.getActualRate() != null)
 				actualRate = new Rate(o.getActualRate());
+			else
+			{
+				// The default Rate stays in the field for internal readers, but it did not come
+				// from the source, so toExternal must be able to recognise it.
+				missingActualRate = actualRate;
+			}
 			if (o.getPackagingType() != null)
 				packagingType = String.Copy(o.getPackagingType());
 			if (o.getDeclaredValueRateType() != null)
@@ -90,9 +111,29 @@
 				messages[i] = String.Copy(o.messages[i]);
 			
 			actualRate = new Rate(o.actualRate);
+			// The copy has a Rate object of its own, so it has to remember that one and not the
+			// object remembered by the source.
+			if (o.isActualRateMissing())
+				missingActualRate = actualRate;
 			packagingType = String.Copy(o.packagingType);
 			declaredValueRateType = String.Copy(o.declaredValueRateType);
 		}
+		/// <summary>
+		/// Tells whether actualRate still holds the blank Rate that stands for an actual rate the
+		/// source did not have. A supplied Rate is never reported as missing, even if all of its
+		/// values are defaults.
+		/// </summary>
+		private bool isActualRateMissing()
+		{
+			// Without the first test, a null actualRate on a response with nothing remembered
+			// would compare equal to the null missingActualRate.
+			return missingActualRate != null
+				&& Object.ReferenceEquals(actualRate, missingActualRate);
+		}
+		/// <summary>
+		/// Converts this response to the external type. The actual rate is set only when there is
+		/// one to send; a blank that merely fills the gap is left out.
+		/// </summary>
 		public virtual com.priravik.rate.RateResponse toExternal()
 		{
 			com.priravik.rate.RateResponse x = new com.priravik.rate.RateResponse();
@@ -115,7 +156,9 @@
 				messages[i] = safeStringCopy(this.messages[i]);
 			x.setMessages(messages);
 
-			if (actualRate != null)
+			// The constructors never leave this field null, so the null test alone would let the
+			// blank through for a source that had no actual rate.
+			if (actualRate != null && !isActualRateMissing())
 				x.setActualRate(actualRate.toExternal());
 
 			x.setPackagingType(safeStringCopy(packagingType));
